Step package initialization reports misleading startup telemetry. Every call records an initialization span, including calls that find the packages already loaded and calls that only wait for another caller's load. A load that throws leaves a span that is not marked as failed. Record a span only when a load actually runs, and mark it as an error when that load fails, except when the caller cancelled it. Loading and retry behaviour must stay as they are, so that startup traces can be trusted.

The activity named StepPackageInitializer.Initialize starts as the first statement of Initialize, before the initialized flag is read. It therefore measures the call, not the load. A call that returns at the first check still produces a span, and so does one that waits on the semaphore and returns at the second check. The initializer is registered once per root lifetime scope and command code awaits it, so several calls on one instance are to be expected.

Suppose one caller starts a load that takes four seconds, a second arrives one second in, and a third arrives after everything is done. Today, with a listener sampling the source, that gives three spans of the same name: about four seconds, about three seconds and close to zero. Only the first describes any loading, and adding them up counts most of the load twice. Once the activity starts after the second check, the same sequence gives a single span of about four seconds. Time spent queuing for the semaphore also drops out of the span, which is right for something meant to show what loading costs.

The other half of the problem is failure. Disposing an activity ends it but does not set its status, so a load that throws an IOException with the message "disk full" currently leaves a span whose status is unset, just like a successful one. I want that span to carry the Error status with "disk full" as its description, while the same exception carries on to the caller. A bare throw keeps the exception and its stack trace, and initialized is still only set after a load that completes, so a later call tries again and gets a span of its own.

Cancellation needs separate treatment. If the caller's token is cancelled and the load ends in an OperationCanceledException, the load has been abandoned, not broken, so I leave the status unset. The filter looks at both the exception type and the token: an OperationCanceledException raised for some other reason, such as an internal timeout, still counts as a failure, and so does an ordinary exception that happens to coincide with cancellation. Simply moving the activity below the first check would be smaller, but waiting callers would still record spans for work they never did. Starting it inside the guarded section, directly before LoadStepPackages, keeps it current during the load, so any activities started further down should still nest under it.

StartActivity can return null when nobody listens, so setting the status has to be null-conditional. ActivityStatusCode comes from System.Diagnostics, which needs an import, and I assume that Startup is an ordinary ActivitySource. Tests with an ActivityListener should pin down one span for a load followed by a repeat call, one span for two concurrent callers, an Error status plus the original exception when registration throws, an unset status on caller cancellation, and a second span when a failed load is retried. Anyone counting these spans as calls will see lower numbers, which is the intended difference.

@@ -5,7 +5,12 @@
  * before and after waiting, makes concurrent callers wait for the first load instead of repeating
  * it. If loading throws, the flag stays false, the semaphore is still released, and a later call
  * tries again.
+ *
+ * The startup activity describes a load, not a call: callers that find the packages loaded, or
+ * that only waited for another caller's load, record nothing. A failed load marks its activity as
+ * an error, unless the caller cancelled it.
  */
+using System.Diagnostics;
 using Autofac.Features.OwnedInstances;
 using Octopus.Diagnostics.OpenTelemetry;
 
@@ -31,7 +36,6 @@
 
     public async Task Initialize(CancellationToken token)
     {
-        using var activity = ActivitySources.Startup.StartActivity("StepPackageInitializer.Initialize");
         if (initialized)
             return;
 
@@ -41,7 +45,19 @@
             if (initialized)
                 return;
 
-            await LoadStepPackages(token);
+            // Started only here so that the activity covers the load itself, without the time spent
+            // waiting for the semaphore.
+            using var activity = ActivitySources.Startup.StartActivity("StepPackageInitializer.Initialize");
+            try
+            {
+                await LoadStepPackages(token);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                // Disposing an activity does not mark it as failed, so the status is set explicitly.
+                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                throw;
+            }
 
             initialized = true;
         }
